An edit session on the trace cut options does not know where it started, so its result is unreliable. Assigning a setting the value it already has leaves Modify true after EndEdit, while a real change to BaseLevel leaves it false. There is also no way to back out of a session.

After EndEdit, Modify should be true exactly when some setting, BaseLevel included, differs from its value at BeginEdit. Callers also need a CancelEdit method that closes the session, restores the settings it began with and leaves Modify false. SubProperty stays outside all of this, and calls without an open session change nothing.

The session today is a single boolean. BeginEdit sets _inRefresh and clears Modify, EndEdit clears _inRefresh, and in between a setter stores its value and raises Modify. Nothing records what the settings were when the session opened. Modify therefore answers whether a tracking setter ran, which is not the question its own comment claims to answer, namely whether a property changed.

The gap shows in two opposite ways. The AltitudeType setter says outright that it does not compare, so assigning LEVELS_CLEARANCE over LEVELS_CLEARANCE raises the flag. BaseLevel is an auto-property with no setter logic, so a genuine change to it is never noticed. The first makes an untouched object look changed, and the second hides a change to a setting that sits in the same category as the others.

This matters because ScsTraceCut opens and closes a session on its CutOptions and tests Modify together with its own _modify flag. That test probably decides whether the cut is rebuilt. If so, a false positive costs a needless rebuild, and a missed BaseLevel change leaves the old picture in place.

The obvious local fix is to compare old and new inside each setter and give BaseLevel a backing field. I decide against it for two reasons. It touches every tracked property, and it still gets a round trip wrong: a value that goes away and comes back would leave the flag up although nothing is different in the end. It also gives nothing to restore from, so backing out would need a second mechanism anyway.

Remembering the starting settings solves all of it with one piece of state. The class can already produce a detached instance carrying its settings, because Copy does exactly that. BeginEdit can keep such a copy in a private field, EndEdit can compare against it, and CancelEdit can assign from it. The setters stay as they are and keep raising Modify as a provisional signal while the session is open.

Take CutAltitude holding 8. Today BeginEdit, an assignment of 8 and EndEdit finish with Modify true. With the comparison in EndEdit, the setter still raises the flag at once, but the starting value is also 8, so Modify ends false. If the session assigns 10 instead, both versions end with true. If it assigns 10 and then 8 again, today gives true and the new code gives false.

BaseLevel goes the other way. Suppose a session moves it from AbsoluteLevel to another level type and touches nothing else. Today Modify is false before and after EndEdit. In the new code it is still false until the session closes, since the property stays an auto-property, and EndEdit then finds the difference and sets it to true. I accept that delay, because the settled answer belongs to EndEdit, and I say so in the comment on the property.

For restoring, I want one list of settings shared by Copy and CancelEdit, not two that can drift apart. The object initializer in Copy cannot be applied to an existing instance, so its assignments move into a private Assign method in the same order, and Copy becomes a construction followed by Assign. DimensionStyle stays in the list, harmless because its setter ignores the value, so Copy yields what it yields today.

The order of steps in CancelEdit matters. The setters raise Modify whenever _inRefresh is true, so the flag has to drop before the old values go back through them. Clearing Modify at the end also wipes whatever the session raised earlier. With CutAltitude going from 8 to 10 and then CancelEdit, the property reads 8 again, Modify is false, and the remembered copy is released.

SubProperty is deliberately left alone. Copy does not carry it, so the remembered instance would hold the default false whatever the live object has. Since ScsTraceCut sets it to true on its options, comparing it would report a change in every session there, and restoring it would switch it off. Its comment states that neither EndEdit nor CancelEdit deals with it.

Sessions are still not nested. A second BeginEdit already discards recorded changes today, and taking a fresh copy at that point keeps the same meaning: the session starts over from the values present then, and CancelEdit goes back to those, not to the first ones. EndEdit without an open session leaves Modify untouched at present. The early return keeps that, and it also avoids reading a copy that does not exist. CancelEdit follows the same rule.

The comparison itself needs a little care. The distances and text sizes are doubles, and I compare them with Equals and not the operator, so that a NaN left in place counts as unchanged instead of marking every session. No tolerance is wanted, because any different number is a different setting. The pattern strings use plain equality, which copes with null and treats null and an empty string as different. I keep each group's comparison inside its own region, so whoever adds a setting there finds it close by.

One consequence deserves checking. Modify has a public setter, so code that assigns true by hand inside a session to force an update would find EndEdit overruling it when no setting differs. That follows from the wanted meaning, and such an assignment made after EndEdit still holds, but a quick search for it is worthwhile. The other cost is one small extra object per session, which is negligible for an options class.

Tests should pin down the settled value of Modify for an equal assignment, a real change, a round trip, and a change to BaseLevel alone. For CancelEdit they should alter a setting from every group, including both patterns and BaseLevel, and check that all come back with Modify false while SubProperty keeps what it was given. Two more cases are worth having: EndEdit and CancelEdit without a session, and a repeated BeginEdit. Several comments describe the old behaviour as well, notably those on Modify and on the CutAltitude setter, and they have to change along with the code.

@@ -2,9 +2,10 @@
  * Holds the settings used to draw a trace cut, and marks them with attributes for a property
  * editor and for serialization. The settings cover altitude and size types, their positions, text
  * sizes, name patterns and spacing distances. Each setter with a backing field stores its value
- * and, while an edit session is open, raises Modify. BeginEdit opens the session and EndEdit
- * closes it, so callers that want change tracking assign values in between and read Modify
- * afterwards. Copy builds a new instance through the same setters, and Refresh has no effect.
+ * and, while an edit session is open, raises Modify. BeginEdit opens the session and remembers the
+ * settings. EndEdit closes it and leaves Modify true only if a setting ended up different, while
+ * CancelEdit closes it and puts the remembered settings back. Copy builds a new instance through
+ * the same setters, and Refresh has no effect.
  */
 using System;
 using Prisarix.Acad;
@@ -28,8 +29,8 @@
 public class ScsTraceCutOptions : IRefreshableObject, ISettingItem
 {
     /// <summary>
-    /// This auto-property has no setter logic, so changing BaseLevel never raises Modify, even
-    /// inside an edit session.
+    /// This auto-property has no setter logic, so changing BaseLevel does not raise Modify at once.
+    /// EndEdit compares it as well, so the change counts when the edit session closes.
     /// </summary>
     [PropertyOrder(305)]
     [Serialize]
@@ -106,36 +107,44 @@
     /// </summary>
     public ScsTraceCutOptions Copy()
     {
-        // The object initializer runs after the constructor, so each value first takes its default
-        // and is then overwritten through its setter. Because the new instance never had BeginEdit
-        // called, its Modify stays false. SubProperty is not among the assigned values, so the
-        // copy keeps its default of false.
-        return new ScsTraceCutOptions
-        {
-            AltitudePositionType = AltitudePositionType,
-            VertucalSizePositionType = VertucalSizePositionType,
-            HorizontalSizePositionType = HorizontalSizePositionType,
-
-            AltitudeType = AltitudeType,
-            VertucalSizeType = VertucalSizeType,
-            HorizontalSizeType = HorizontalSizeType,
-
-            CutAltitude = CutAltitude,
-            CutVerticalChain = CutVerticalChain,
-            VerticalChainVerticalClearance = VerticalChainVerticalClearance,
-            CutHorizontalChain = CutHorizontalChain,
-            HorizontalChainHorizontalClearance = HorizontalChainHorizontalClearance,
-            CutTitle = CutTitle,
-            CutNoteDistance = CutNoteDistance,
-            CutBetweenNotes = CutBetweenNotes,
-            DrawFootplate = DrawFootplate,
-            DimensionStyle = DimensionStyle,
-            NoteTextSize = NoteTextSize,
-            TitleTextSize = TitleTextSize,
-            BaseLevel = BaseLevel,
-            TitlePattern = TitlePattern,
-            NotePattern = NotePattern,
-        };
+        // Assign runs after the constructor, so each value first takes its default and is then
+        // overwritten through its setter. Because the new instance never had BeginEdit called, its
+        // Modify stays false. SubProperty is not among the assigned values, so the copy keeps its
+        // default of false.
+        var copy = new ScsTraceCutOptions();
+        copy.Assign(this);
+        return copy;
+    }
+
+    /// <summary>
+    /// Takes over every setting of source through the setters. Copy and CancelEdit share this
+    /// list, so a new setting has to be added here only once.
+    /// </summary>
+    private void Assign(ScsTraceCutOptions source)
+    {
+        AltitudePositionType = source.AltitudePositionType;
+        VertucalSizePositionType = source.VertucalSizePositionType;
+        HorizontalSizePositionType = source.HorizontalSizePositionType;
+
+        AltitudeType = source.AltitudeType;
+        VertucalSizeType = source.VertucalSizeType;
+        HorizontalSizeType = source.HorizontalSizeType;
+
+        CutAltitude = source.CutAltitude;
+        CutVerticalChain = source.CutVerticalChain;
+        VerticalChainVerticalClearance = source.VerticalChainVerticalClearance;
+        CutHorizontalChain = source.CutHorizontalChain;
+        HorizontalChainHorizontalClearance = source.HorizontalChainHorizontalClearance;
+        CutTitle = source.CutTitle;
+        CutNoteDistance = source.CutNoteDistance;
+        CutBetweenNotes = source.CutBetweenNotes;
+        DrawFootplate = source.DrawFootplate;
+        DimensionStyle = source.DimensionStyle;
+        NoteTextSize = source.NoteTextSize;
+        TitleTextSize = source.TitleTextSize;
+        BaseLevel = source.BaseLevel;
+        TitlePattern = source.TitlePattern;
+        NotePattern = source.NotePattern;
     }
 
     #region Настройки габаритов
@@ -155,7 +164,8 @@
         {
             // The setter does not compare the new value with the old one. Assigning
             // LEVELS_CLEARANCE when it is already LEVELS_CLEARANCE still sets Modify to true
-            // inside a session.
+            // inside a session. EndEdit compares with the starting value and clears Modify again if
+            // no setting differs.
             _altitudeType = value;
             if (_inRefresh)
                 Modify = true;
@@ -209,6 +219,17 @@
             if (_inRefresh)
                 Modify = true;
         }
+    }
+
+    /// <summary>
+    /// Compares the size and footplate settings of this region for EndEdit.
+    /// </summary>
+    private bool HasSameSizes(ScsTraceCutOptions other)
+    {
+        return AltitudeType == other.AltitudeType
+            && VertucalSizeType == other.VertucalSizeType
+            && HorizontalSizeType == other.HorizontalSizeType
+            && DrawFootplate == other.DrawFootplate;
     }
 
     #endregion
@@ -266,6 +287,16 @@
             if (_inRefresh)
                 Modify = true;
         }
+    }
+
+    /// <summary>
+    /// Compares the position settings of this region for EndEdit.
+    /// </summary>
+    private bool HasSamePositions(ScsTraceCutOptions other)
+    {
+        return AltitudePositionType == other.AltitudePositionType
+            && VertucalSizePositionType == other.VertucalSizePositionType
+            && HorizontalSizePositionType == other.HorizontalSizePositionType;
     }
 
     #endregion
@@ -363,6 +394,18 @@
         set { }
     }
 
+    /// <summary>
+    /// Compares the text settings of this region for EndEdit. DimensionStyle is left out because
+    /// it cannot be changed.
+    /// </summary>
+    private bool HasSameTexts(ScsTraceCutOptions other)
+    {
+        return TitleTextSize.Equals(other.TitleTextSize)
+            && NoteTextSize.Equals(other.NoteTextSize)
+            && TitlePattern == other.TitlePattern
+            && NotePattern == other.NotePattern;
+    }
+
     #endregion
 
     #region Настройки расстояний
@@ -411,8 +454,9 @@
         get => _cutAltitude;
         set
         {
-            // Setting CutAltitude to 8 during a session gives Modify true. Setting it outside a
-            // session leaves Modify with the value it already had.
+            // Setting CutAltitude to 8 during a session gives Modify true, and EndEdit keeps it
+            // true if the session started from another value. Setting it outside a session leaves
+            // Modify with the value it already had.
             _cutAltitude = value;
             if (_inRefresh)
                 Modify = true;
@@ -494,32 +538,55 @@
         }
     }
 
+    /// <summary>
+    /// Compares the distances of this region for EndEdit. Equals is used instead of the operator
+    /// so that an untouched NaN does not count as a change.
+    /// </summary>
+    private bool HasSameDistances(ScsTraceCutOptions other)
+    {
+        return VerticalChainVerticalClearance.Equals(other.VerticalChainVerticalClearance)
+            && CutVerticalChain.Equals(other.CutVerticalChain)
+            && CutAltitude.Equals(other.CutAltitude)
+            && HorizontalChainHorizontalClearance.Equals(other.HorizontalChainHorizontalClearance)
+            && CutHorizontalChain.Equals(other.CutHorizontalChain)
+            && CutTitle.Equals(other.CutTitle)
+            && CutNoteDistance.Equals(other.CutNoteDistance)
+            && CutBetweenNotes.Equals(other.CutBetweenNotes);
+    }
+
     #endregion
 
     /// <summary>
     /// SubProperty is a plain auto-property, so changing it never raises Modify and has no effect
-    /// on the other settings.
+    /// on the other settings. EndEdit does not compare it and CancelEdit does not restore it.
     /// </summary>
     [UgoProperty]
     public bool SubProperty { get; set; }
 
     /// <summary>
-    /// Holds true only if a property changed during the current edit session. BeginEdit resets it,
-    /// and EndEdit leaves it as it is so the caller can read it afterwards.
+    /// Raised by the setters during an edit session. BeginEdit and CancelEdit reset it, and EndEdit
+    /// settles it: true only if a setting differs from its value at BeginEdit.
     /// </summary>
     public bool Modify { get; set; }
 
     /// <summary>
-    /// Only BeginEdit and EndEdit write this flag. Refresh and the constructor leave it false.
+    /// Only BeginEdit, EndEdit and CancelEdit write this flag. Refresh and the constructor leave it
+    /// false.
     /// </summary>
     private bool _inRefresh;
 
     /// <summary>
-    /// BeginEdit clears Modify before tracking starts. Calling it a second time in the same session
-    /// also discards any changes already recorded.
+    /// The settings as they were at BeginEdit. Set only while an edit session is open.
+    /// </summary>
+    private ScsTraceCutOptions _editStart;
+
+    /// <summary>
+    /// BeginEdit remembers the current settings and clears Modify. Calling it a second time in the
+    /// same session starts over from the values present at that moment.
     /// </summary>
     public void BeginEdit()
     {
+        _editStart = Copy();
         // The flag is set before Modify is cleared, but no setter runs between the two lines, so
         // swapping them would give the same result.
         _inRefresh = true;
@@ -527,11 +594,38 @@
     }
     /// <summary>
     /// No nesting count is kept. One EndEdit closes the session even after two BeginEdit calls, and
-    /// any later setter no longer raises Modify.
+    /// any later setter no longer raises Modify. Without an open session it changes nothing.
     /// </summary>
     public void EndEdit()
     {
+        if (!_inRefresh)
+            return;
+
         _inRefresh = false;
+        // The setters raise Modify even for equal values and BaseLevel never does, so the final
+        // answer comes from comparing with the start of the session.
+        Modify = BaseLevel != _editStart.BaseLevel
+            || !HasSameSizes(_editStart)
+            || !HasSamePositions(_editStart)
+            || !HasSameTexts(_editStart)
+            || !HasSameDistances(_editStart);
+        _editStart = null;
+    }
+
+    /// <summary>
+    /// Closes the session and puts back the settings remembered by BeginEdit. Without an open
+    /// session it changes nothing.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!_inRefresh)
+            return;
+
+        // The flag is cleared first so that restoring the values does not raise Modify.
+        _inRefresh = false;
+        Assign(_editStart);
+        _editStart = null;
+        Modify = false;
     }
 
     /// <summary>
